The income and expense series gives only the amount for each date label, so a chart can't show how income or expenditure builds up over the chosen period. Add an option to get the same series as a running total, where a date with no amount stays level with the total reached so far. Existing calls must keep returning per-date amounts as they do today.

GetIncomeOrExpendList takes two optional dates and isIncome, and returns the list it has filled, one entry per label. Its summary says a figure of 0 keeps Value at 0, and any other figure is assigned to its entry. That suits a chart of individual dates, but nothing in the signature lets a caller ask how much has come in or gone out by a given point. Anyone who wants that curve has to walk the returned list and sum it.

I add an optional last parameter, isCumulative, defaulting to false. The view model calls this method with three arguments, once for income and once for expenditure, and both calls still compile and still get per-date amounts. A separate public method would need its own isIncome switch and would only wrap this one, so an option fits better. I leave the server out of it: asking for totals there would mean a new request parameter, while the finished list already holds everything the sum needs.

The summing has to come after the try and catch, just before the return. Entries that no row matched must take part too, because they are the ones that should carry the earlier total forward; summing while rows are being assigned would leave them at 0. Take three labels with amounts 100, 0 and 50. Today the values are 100, 0 and 50, and they stay so without the option. With it they become 100, 100 and 150. The sum follows list order, so it relies on the labels running from earliest to latest, which is probably how they are produced but is worth checking.

These are money amounts held as floating point, and repeated addition makes the rounding noise visible: 0.1 followed by 0.2 gives 0.30000000000000004 when added as doubles. I therefore keep the running sum in a decimal and convert back for each entry, which gives 0.3. If the query fails before anything is filled in, every entry is still at its starting 0, so the running total is a flat line at 0 and the list still has all its labels. An empty list passes through untouched.

Two comments need care. The opening comment says unmatched placeholders keep their starting Value, which no longer holds when a running total is requested, so it gains a sentence about that case. The method summary makes the same promise about zeros and gets a description of both modes. A test should pin the 100, 0, 50 case with and without the option, a leading zero that stays 0 until the first amount, and the 0.1 and 0.2 case.

@@ -7,6 +7,8 @@
  * series has a point for every label even when the server returns nothing. A server error is shown
  * in a message box and an exception is logged; in both cases the placeholder list is still
  * returned.
+ * The income or expense series can also be asked for as a running total. That step runs last, over
+ * the filled list, so a placeholder that no row matched then carries the total reached so far.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Newtonsoft.Json;
@@ -29,11 +31,15 @@
         /// 获取收入/支出统计列表
         /// 数字为0的，Value保持为0
         /// 数字不为0的，取出相应部分返回，并赋值
+        /// isCumulative=false 每个点为当期金额
+        /// isCumulative=true 每个点为截至该点的累计金额，当期为0的点沿用之前的累计值
         /// </summary>
         /// <param name="startTime"></param>
         /// <param name="endTime"></param>
+        /// <param name="isIncome">true查询收入，false查询支出</param>
+        /// <param name="isCumulative">是否返回累计金额，默认为否</param>
         /// <returns></returns>
-        public static ObservableCollection<ClinicOperationModel> GetIncomeOrExpendList(DateTime? startTime,DateTime? endTime,bool isIncome)
+        public static ObservableCollection<ClinicOperationModel> GetIncomeOrExpendList(DateTime? startTime,DateTime? endTime,bool isIncome,bool isCumulative = false)
         {
             // The list is filled with placeholders before any request, so a failed or empty
             // response still yields one entry per label.
@@ -117,7 +123,28 @@
             {
                 LogHelper.CreateLog("查询失败", e);
             }
+            if (isCumulative)
+            {
+                // Done only once the list is filled, so that labels without a row are included.
+                AccumulateValues(resList);
+            }
             return resList;
+        }
+
+        /// <summary>
+        /// 将列表中每个点的金额改为从第一个点到该点的累计金额
+        /// </summary>
+        /// <param name="list"></param>
+        private static void AccumulateValues(ObservableCollection<ClinicOperationModel> list)
+        {
+            // The sum is kept as decimal so that repeated addition of money amounts does not
+            // build up floating point noise in the chart values.
+            decimal total = 0;
+            foreach (ClinicOperationModel item in list)
+            {
+                total += Convert.ToDecimal(item.Value);
+                item.Value = Convert.ToDouble(total);
+            }
         }
         #endregion
 
